When the SCT step that runs on taking or leaving the lock fails during GetPSK, the caller gets the raw exception, not the translated one every other GetPSK failure produces. Worse, if the remote call has already failed, a failing closing step replaces that first error, so the real cause is lost. Every GetPSK failure should arrive translated, and the call's own failure should always win, with the later one only traced. A closing failure after a successful call must still be raised. The call's timing should also end when the opening step fails. Successful results and locking stay as they are.

GetPSK has three stages that can fail: taking the lock through MonitorEnter, the remote read with its decryption, and leaving through MonitorExit. Only the middle one is covered by the catch that calls SSoapException.getException. MonitorEnter stands before the try, and MonitorExit runs in the finally, after the catch has done its work. So two of the three stages let exceptions out untranslated.

Those two stages are not trivial bookkeeping. MonitorEnter runs PreRequestSCTManager when NextSCTRenewal is earlier than the current time, and MonitorExit runs PostRequestSCTManager under the same comparison. Both probably talk to the service in some way, so they can fail for the same reasons as the key request itself. A caller that handles the translated exception has no reason to expect another kind only because a renewal happened to be due.

The masking is the more harmful half. In C#, an exception thrown from a finally block replaces the one already on its way out. The catch in GetPSK builds and throws the translated failure, then the finally calls MonitorExit, and if PostRequestSCTManager throws there, the translated failure is gone. A broken connection is likely to make both steps fail together, so this is the situation in which the first error matters most.

Take a concrete case. The remote call throws a TimeoutException, a renewal is due, and PostRequestSCTManager then throws an InvalidOperationException. With the present lines the caller receives the bare InvalidOperationException and learns nothing of the timeout. With the new lines the caller receives what getException makes of the TimeoutException, and the InvalidOperationException goes to the verbose trace.

A second case covers the opening step. Let NextSCTRenewal be 10:00 and the clock 10:05, and let PreRequestSCTManager throw an InvalidOperationException. Today MonitorEnter releases the lock and rethrows, and since GetPSK has not reached its try, the bare exception goes straight to the caller. Afterwards the same exception passes through getException first. If the clock reads exactly 10:00, the strict comparison means no step runs in either version.

That second case also shows a smaller gap. MonitorEnter assigns PTrace before the opening step, and its catch releases the lock without ending that timer. Nothing ends it later either, because GetPSK never reaches MonitorExit. I end it in the failure path. I hold the tracer in a local, callTracer, so that the timer I end is the one this entry started, even if the construction fails and PTrace still refers to an earlier one.

While I am in MonitorEnter I widen the protected part. At present only PreRequestSCTManager sits inside the try, although ending the wait timer, constructing the call tracer and reading NextSCTRenewal also happen with the lock held. An exception from any of these would leave the facade locked with no token handed out. With the try starting right after Monitor.Enter, every one of those exits releases the lock, through a nested finally.

I consider translating inside MonitorEnter and MonitorExit themselves, and decide against it. Both are internal virtual, so other code may call or override them and rely on what they throw. MonitorExit also has no idea whether the guarded call succeeded, so it could not decide which failure should win without a changed signature. Leaving both contracts as they are and deciding one level up is the compatible route.

So the sequence moves into a private generic method, RunGuarded, that takes the method name and a delegate. It enters, calls, and sets a completed flag, all inside one try whose catch translates. The finally hands the token and the flag to LeaveGuarded. A failed entry leaves the token null, and MonitorExit already returns at once for a null token, so the lock is not released twice.

LeaveGuarded wraps MonitorExit in its own catch. If the call completed, the closing failure is the only one there is, so it is translated and thrown. If the call did not complete, the closing failure is traced and swallowed, and the exception in flight continues. Swallowing is safe for the lock because MonitorExit releases it in its own finally. I keep the closing step running after a failed call as well, since it does so today.

One tempting alternative is to return the key when only the closing step fails, as the key has been fetched and decrypted by then. I leave that alone. Today the caller sees an exception in that case, and quietly succeeding would hide a renewal problem behind a good result. Another is simply to leave through MonitorExit after the try block without a finally, but that weakens the guarantee that the lock is always released.

GetPSK then only names its call and passes on the reading. The reading goes into ReadPSK, with the same choice between the direct call and the work item and the same decryption, both still under the lock. I use a small private delegate type and an anonymous method rather than newer library delegates, because the facade sits on Web Services Enhancements 3 and probably targets an older framework. The library manager builds the facade with a base address, a port and a protocol, and the pool reads PoolMinSize and PoolMaxSize; neither depends on this sequence.

One point still has to be checked: what getException does with an exception that has already been translated. The SCT steps may produce such exceptions themselves, and they now go through it again. It probably passes them on or wraps them harmlessly, but if it does not, the fix belongs there rather than in this sequence.

Tests should use a subclass or stub whose SCT steps and remote call can be made to throw on demand. They should pin down four outcomes: opening step fails, call fails alone, call and closing step both fail, closing step fails alone. Each should assert which exception arrives, that it is translated, and that another thread can take the lock afterwards. For the opening failure, a check that the call timer is ended is worth having, and a plain success with no renewal due should still return the decrypted key.

@@ -3,9 +3,11 @@
  * setUrl builds the client's address from OriginalUrl, host, port, protocol and authentication
  * mode, and initSecurity then sets up security for that mode. Each guarded call runs MonitorEnter,
  * then the remote call, then MonitorExit. The remote call runs either directly or through a work
- * item that is enqueued and awaited, chosen by UseAdditionalTimeoutMechanism. Any failure is
- * rethrown through SSoapException.getException, and the pair of monitor methods also runs the SCT
- * manager steps once NextSCTRenewal has passed.
+ * item that is enqueued and awaited, chosen by UseAdditionalTimeoutMechanism. The pair of monitor
+ * methods also runs the SCT manager steps once NextSCTRenewal has passed. Any failure of a guarded
+ * call, in those steps as well as in the call itself, is rethrown through
+ * SSoapException.getException. When the call has failed, a further failure while leaving the lock
+ * is only traced, so the first cause reaches the caller.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// </summary>
         private static int m_PoolMaxSize = 10;
         private static int m_PoolMinSize = 0;
+
+        /// <summary>
+        /// The part of a guarded call that runs while the lock is held.
+        /// </summary>
+        private delegate T GuardedCall<T>();
 
         /// <summary>
         /// The protocol defaults to HTTP when none is given.
@@ -216,7 +223,10 @@
 		#region Thread Safe methods, return simple types with string and int params
 		/// <summary>
 		/// Returns this as a token that the caller must hand to MonitorExit. The "W_" trace times
-		/// only the wait for the lock, and PTrace then times the call itself.
+		/// only the wait for the lock, and PTrace then times the call itself. When anything fails
+		/// after the lock has been taken, the lock is released again before the exception leaves,
+		/// so the caller owes no MonitorExit. The exception is passed on as it is; RunGuarded
+		/// translates it.
 		/// </summary>
 		internal virtual Object MonitorEnter(String methodName)
 		{
@@ -227,28 +237,40 @@
 			PerfTracer t = new PerfTracer(this.GetType(), "W_" + methodName, this.ProxyNumber);
 			// enter synchronized block
 			Monitor.Enter(this);
-			// stop performance trace
-			t.EndTimer();
-			this.PTrace = new PerfTracer(this.GetType(), methodName, this.ProxyNumber);
-            if (NextSCTRenewal < DateTime.Now)
-            {
-                try
-                {
-                    PreRequestSCTManager();
-                }
-                catch
-                {
-                    // The caller's try has not started yet when this throws, so the lock is
-                    // released here before rethrowing.
-                    Monitor.Exit(this);
-                    throw;
-                }
-            }
+			PerfTracer callTracer = null;
+			try
+			{
+				// stop performance trace
+				t.EndTimer();
+				callTracer = new PerfTracer(this.GetType(), methodName, this.ProxyNumber);
+				this.PTrace = callTracer;
+				if (NextSCTRenewal < DateTime.Now)
+				{
+					PreRequestSCTManager();
+				}
+			}
+			catch
+			{
+				// The caller gets no token when this throws and so cannot call MonitorExit. The
+				// call's trace is ended and the lock is released here before rethrowing.
+				try
+				{
+					if (callTracer != null)
+						callTracer.EndTimer();
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+				throw;
+			}
 			return this;
 		}
 
 		/// <summary>
-		/// A null token means no lock is held, so nothing is released.
+		/// A null token means no lock is held, so nothing is released. With a token the lock is
+		/// always released, even when the closing SCT step throws; LeaveGuarded decides whether
+		/// that exception reaches the caller.
 		/// </summary>
 		internal virtual void MonitorExit(Object mutex)
 		{
@@ -272,36 +294,86 @@
 		}
 		#endregion
 
+		#region Guarded call sequence
+		/// <summary>
+		/// Runs one call between MonitorEnter and MonitorExit and returns its result. A failure in
+		/// any of the three stages is rethrown through SSoapException.getException.
+		/// </summary>
+		private T RunGuarded<T>(String methodName, GuardedCall<T> call)
+		{
+			T ret;
+			Object mutex = null;
+			bool completed = false;
+			try
+			{
+				// When MonitorEnter throws, it has released the lock itself and mutex stays null,
+				// which MonitorExit takes as nothing to release.
+				mutex = this.MonitorEnter(methodName);
+				ret = call();
+				completed = true;
+			}
+			catch (Exception exc)
+			{
+				throw SSoapException.getException(exc, PSKFacadeBase.ClassTrace);
+			}
+			finally
+			{
+				this.LeaveGuarded(methodName, mutex, completed);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Leaves the lock after a guarded call. This runs in a finally block, where a new
+		/// exception would replace the one already under way.
+		/// </summary>
+		private void LeaveGuarded(String methodName, Object mutex, bool completed)
+		{
+			try
+			{
+				this.MonitorExit(mutex);
+			}
+			catch (Exception exc)
+			{
+				// After a successful call this is the only failure, so the caller has to see it.
+				if (completed)
+					throw SSoapException.getException(exc, PSKFacadeBase.ClassTrace);
+				// Otherwise the failure of the call itself is on its way to the caller and must
+				// not be replaced. MonitorExit has released the lock in any case.
+				ProxyClassTrace.TraceVerbose(methodName, "Leaving the lock failed after a failed call: {0}", exc.ToString());
+			}
+		}
+		#endregion
+
 		#region Thread safe methods, return specific types
 		internal String GetPSK(int UserID)
 		{
-			// MonitorEnter is outside the try, so a failure there never reaches MonitorExit.
-			Object mutextest = this.MonitorEnter("GetPSK");
-			try
-			{
-				SCrypt cript = new SCrypt();
-                Byte[] ret;
-                if (this.UseAdditionalTimeoutMechanism == false)
-                    ret = this.wsPSKEnum.GetCurrentPSKEx(UserID);
-                else
-                {
-                    GetCurrentPSKExWorkItem wItem = new GetCurrentPSKExWorkItem(this.wsPSKEnum, UserID);
-                    wItem.EnqueueAndWait(true);
-                    // RetVal holds the bytes only after EnqueueAndWait has returned.
-                    ret = wItem.RetVal;
-                }
-                // The service returns encrypted bytes, and they are decrypted with DES into the
-                // returned string.
-                return cript.DecryptDES(ret);
-			}
-			catch (Exception exc)
-			{
-                throw SSoapException.getException(exc, PSKFacadeBase.ClassTrace);
-			}
-			finally
-			{
-				this.MonitorExit(mutextest);
-			}
+			return this.RunGuarded<String>("GetPSK", delegate()
+			{
+				return this.ReadPSK(UserID);
+			});
+		}
+
+		/// <summary>
+		/// Reads and decrypts the key. It takes no lock and translates no exception, so it must
+		/// only run through RunGuarded.
+		/// </summary>
+		private String ReadPSK(int UserID)
+		{
+			SCrypt cript = new SCrypt();
+			Byte[] ret;
+			if (this.UseAdditionalTimeoutMechanism == false)
+				ret = this.wsPSKEnum.GetCurrentPSKEx(UserID);
+			else
+			{
+				GetCurrentPSKExWorkItem wItem = new GetCurrentPSKExWorkItem(this.wsPSKEnum, UserID);
+				wItem.EnqueueAndWait(true);
+				// RetVal holds the bytes only after EnqueueAndWait has returned.
+				ret = wItem.RetVal;
+			}
+			// The service returns encrypted bytes, and they are decrypted with DES into the
+			// returned string.
+			return cript.DecryptDES(ret);
 		}
 		#endregion
 		#endregion
